The designer's script node collection only partly behaves like a collection of nodes. Once built, it never follows the script items it wraps: replacing the wrapped item collection leaves the old nodes in place, and there is no way to rebuild them. The only typed operation is appending. Nodes taken out through the base class keep pointing back at a collection that no longer holds them. Anything that is not a node can be slipped in through the untyped list interface. The collection should stay in step with its script items and offer typed insert, lookup and remove. Every path should keep each node's back-reference correct and refuse non-node entries.

Today ScriptNodeCollection is a thin wrapper over CollectionBase. It has a private constructor that only stores the wrapped ClientScriptItemCollection and the WebFormsRootDesigner. The static factory creates the instance and loops over the script items, calling Add for each node that ScriptNode.CreateScriptNodeFromClientScriptItem builds. Add appends straight to InnerList and sets the node's ParentCollection to this. The typed indexer returns null for an out-of-range index, and the remaining properties just expose the stored fields. DesignerWorker obtains its collection through the factory, and ScriptNode exposes ParentCollection and takes a ScriptNodeCollection in one of its constructors. The back-reference therefore matters. A node probably uses it to reach RootDesigner.

The clearest gap is the ClientScriptItemCollection setter. Its comment says openly that replacing the wrapped collection does not rebuild the existing nodes. After the setter runs, the property and the contents disagree. Suppose the factory built three nodes from three script items and a caller then assigns a two-item collection. Count stays 3, the indexer still returns the three old nodes, and ClientScriptItemCollection now holds two items. Nothing in the class can bring the nodes back in line. No rebuild method exists, and the population logic lives only inside the factory loop.

The second gap is removal and consistency. CollectionBase gives public RemoveAt and Clear, and explicit IList Add, Insert, Remove and the indexer setter. None of these paths touch ParentCollection in this class. A node removed through RemoveAt keeps claiming this collection as its parent. A node added through the IList interface has no parent set at all. Nothing stops a string or any other object going into the list through IList.Add. The typed indexer would then hand back null for it through its "as ScriptNode" cast, which hides the problem.

I want one place that knows how to turn the wrapped script items into nodes. I will move the loop out of the factory into a private Populate method that works on this.clientScriptItemCollection. Populate first detaches the nodes currently held, clears InnerList, and returns early when the wrapped collection is null. Otherwise it calls Add for each ClientScriptItem, just as the factory did. The factory keeps its null checks and constructor call, and then calls nodes.Populate(). Its result is identical: one node per item, in the item collection's order, so its closing comment stays true. The setter assigns the field and calls Populate, and I will replace its comment with one that says it rebuilds. A small internal Refresh calls Populate too, so code that knows the page's script items have changed can rebuild without building a whole new collection.

Why the setter and not only a separate method? I could leave the setter alone and add Refresh, as the code's comment seems to accept. That keeps the trap, though: any caller who assigns the property and forgets Refresh gets a mismatched collection. The property is internal, so changing its behaviour is within the assembly. Assigning and then reading the nodes back is the only sensible way to use it. Assigning null is allowed today. It now leaves an empty node list with a null wrapped collection, which is the consistent state. The factory still returns null for null input, as before.

For the typed operations, I will add Insert, IndexOf, Contains and Remove next to Add. Insert mirrors Add exactly. It goes through InnerList, so it skips the hooks as Add does, and then sets ParentCollection. I am not changing Add itself to go through List. That would change what a null argument does today, and the existing comment explains the bypass on purpose. IndexOf and Contains are plain lookups on InnerList. Remove finds the index and returns false when the node is absent. Otherwise it calls the base RemoveAt, so the removal flows through the same hooks as any other removal. It returns a bool, which is easier for a caller than an exception for a node that is not there.

Keeping the back-reference correct across every path belongs in the CollectionBase hooks, not in each typed method. I will override OnRemoveComplete to detach the removed value, and OnClear to detach everything before the base clears the list. OnInsertComplete sets ParentCollection for nodes that arrive through IList.Add or IList.Insert. OnSetComplete detaches the old value and attaches the new one for the IList indexer setter. A private Detach helper only clears ParentCollection when it still points at this collection. A node that has already moved to another collection keeps its new parent. Populate uses the same helper before clearing InnerList directly, because a direct InnerList.Clear does not run OnClear.

Detach reads ParentCollection as well as writing it. The property is declared internal on ScriptNode and Add already assigns it, so it is almost certainly a read-write property. I still have to check that its getter exists before relying on it.

OnValidate closes the typing hole. I call base.OnValidate first, which rejects null with ArgumentNullException, as CollectionBase already does on its hooked paths. Then I throw ArgumentException when the value is not a ScriptNode. That needs System, so I add a using System directive beside the other imports. None of the names the file uses clash with anything in System, and Control and Debug are already aliased. The hooked paths are the IList methods, RemoveAt and Clear. Add, Insert and Populate still write to InnerList, so the typed entry points behave as before.

One edge case concerns a null passed to Add or Insert. InnerList takes the null before the ParentCollection assignment fails, as Add does today. If that ever happens, a later RemoveAt of that slot would now fail in OnValidate, because CollectionBase validates the item being removed. That matches the base class's own rules on null and only concerns callers who already hit a NullReferenceException, so I accept it. CreateScriptNodeFromClientScriptItem probably never returns null, since the factory would already fail on it today.

The other edge case is detaching a node during Populate. Any ScriptNode a caller still holds from before the rebuild will see ParentCollection become null. That is the honest answer, because the node is no longer in the collection. Previously it kept pointing at a collection that, after a rebuild, would hold different nodes. If ScriptNode reads RootDesigner through the parent without a null check, a stale node could now fail where it used to limp on. That is probably only reachable by holding on to nodes across a rebuild, and it is worth a look in ScriptNode.

Two worked examples. Take a collection built from items A, B and C, and assign a collection holding D and E. Today Count is 3 and this[0] is the node for A. With the change, Count is 2, this[0] is the node for D, and the old A node's ParentCollection is null. Next take a collection of two nodes and call Remove on the second. Today there is no typed Remove, and going through RemoveAt(1) leaves that node's ParentCollection set to the collection. With the change, Remove returns true, Count is 1, the removed node's ParentCollection is null, and a second Remove of the same node returns false.

A test should pin down several things. The factory still yields one node per item, in order, each with ParentCollection set to the collection. Assigning ClientScriptItemCollection rebuilds Count and contents, and assigning null empties the list. Refresh after an unchanged assignment yields the same count. Remove, RemoveAt and Clear all leave removed nodes with a null parent. Insert at 0 puts the node first with its parent set. Inserting at Count + 1 throws ArgumentOutOfRangeException from InnerList. Adding a string through IList throws ArgumentException, and adding null through IList throws ArgumentNullException.

Nothing else in the file needs to change. The indexer's null-for-out-of-range rule stays. RootDesigner stays. The constructor keeps its role of only storing the two references, so its comment about the factory returning null for null arguments remains accurate. DesignerWorker's call to the factory compiles as before and gets the same populated collection.

@@ -2,6 +2,7 @@
 {
 	#region Using directives
 
+	using System;
 	using System.Collections;
 	using System.Diagnostics;
 	using System.Web.UI;
@@ -79,6 +80,60 @@
 			return node;
 		}
 		//	Internal
+		//		Insert
+		//
+		// DESCRIPTION:	Wrapper around ArrayList.Insert.
+		//
+		// PARAMETERS:	index	- the position at which to insert the node.
+		//				node	- the node to insert.
+		//
+		// RETURN:	The inserted node.
+		//
+		// NOTES/RESTRICTIONS: Like Add, this skips CollectionBase's hooks.
+
+		internal ScriptNode Insert(int index, ScriptNode node)
+		{
+			this.InnerList.Insert(index, node);
+			node.ParentCollection = this;
+
+			return node;
+		}
+		//	Internal
+		//		IndexOf, Contains
+		//
+		// DESCRIPTION:	Typed lookups of a node in this collection.
+
+		internal int IndexOf(ScriptNode node)
+		{
+			return this.InnerList.IndexOf(node);
+		}
+		internal bool Contains(ScriptNode node)
+		{
+			return 0 <= this.IndexOf(node);
+		}
+		//	Internal
+		//		Remove
+		//
+		// DESCRIPTION:	Removes a node from this collection and detaches it.
+		//
+		// PARAMETERS:	node	- the node to remove.
+		//
+		// RETURN:	true if the node was found and removed; otherwise false.
+		//
+		// NOTES/RESTRICTIONS: Goes through RemoveAt, so the removal hooks run.
+
+		internal bool Remove(ScriptNode node)
+		{
+			int index = this.IndexOf(node);
+
+			if (0 > index)
+				return false;
+
+			this.RemoveAt(index);
+
+			return true;
+		}
+		//	Internal
 		//		CreateScriptNodeCollectionFromClientScriptItemCollection
 		//
 		// DESCRIPTION:	Creates a new ScriptNodeCollection object wrapping a
@@ -105,13 +160,57 @@
 
 			// Populate the collection.
 
-			foreach (ClientScriptItem item in nodeCollection)
-				nodes.Add(ScriptNode.CreateScriptNodeFromClientScriptItem(item));
+			nodes.Populate();
 
 
 			// The collection holds one node per script item, in the item collection's order.
 			return nodes;
 		}
+		//	Internal
+		//		Refresh
+		//
+		// DESCRIPTION:	Rebuilds the nodes from the wrapped ClientScriptItemCollection,
+		//				for use after the script items have changed.
+		//
+		// NOTES/RESTRICTIONS: Previously held nodes are detached.
+
+		internal void Refresh()
+		{
+			this.Populate();
+		}
+		//	Private
+		//		Populate
+		//
+		// DESCRIPTION:	Detaches and drops the current nodes, then creates one node per
+		//				item of the wrapped ClientScriptItemCollection, in its order.
+		//
+		// NOTES/RESTRICTIONS: A null wrapped collection leaves the node list empty.
+
+		private void Populate()
+		{
+			foreach (object value in this.InnerList)
+				this.Detach(value);
+
+			this.InnerList.Clear();
+
+			if (null == this.clientScriptItemCollection)
+				return;
+
+			foreach (ClientScriptItem item in this.clientScriptItemCollection)
+				this.Add(ScriptNode.CreateScriptNodeFromClientScriptItem(item));
+		}
+		//	Private
+		//		Detach
+		//
+		// DESCRIPTION:	Clears a node's back-reference if it still points at this collection.
+
+		private void Detach(object value)
+		{
+			ScriptNode node = value as ScriptNode;
+
+			if (null != node && this == node.ParentCollection)
+				node.ParentCollection = null;
+		}
 
 
 
@@ -122,8 +221,12 @@
 		internal ClientScriptItemCollection ClientScriptItemCollection
 		{
 			get { return this.clientScriptItemCollection; }
-			// Replacing the wrapped collection does not rebuild the existing nodes.
-			set { this.clientScriptItemCollection = value; }
+			// Replacing the wrapped collection rebuilds the nodes from the new items.
+			set
+			{
+				this.clientScriptItemCollection = value;
+				this.Populate();
+			}
 		}
 		internal ScriptNode this[int index]
 		{
@@ -138,5 +241,43 @@
 			get { return this.root; }
 		}
 
+
+		//
+		// COLLECTIONBASE OVERRIDES
+		//
+		// These keep each node's ParentCollection correct and the contents typed
+		// on every path that goes through CollectionBase's hooks.
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is ScriptNode))
+				throw new ArgumentException("Only ScriptNode objects can be stored in a ScriptNodeCollection.", "value");
+		}
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((ScriptNode)value).ParentCollection = this;
+			base.OnInsertComplete(index, value);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.Detach(oldValue);
+			((ScriptNode)newValue).ParentCollection = this;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.Detach(value);
+			base.OnRemoveComplete(index, value);
+		}
+		protected override void OnClear()
+		{
+			foreach (object value in this.InnerList)
+				this.Detach(value);
+
+			base.OnClear();
+		}
+
 	}	// end of ScriptNodeCollection
 }
